The environment settings view model writes every selection directly into the model, so the previous value is lost as soon as the user picks another one. Code that runs when the dialog closes cannot tell whether anything was changed, and has to treat every close as a full change. Let callers ask the view model whether the image resolution now differs from what it was before the user touched it. They should be able to ask the same, separately, about the colours. Choosing a different entry and then going back must count as unchanged. Existing selection properties must keep working as they do.

The three selection setters in this view model are plain pass-throughs. SelectedImageResolutionIndex, SelectedBackgroundColor and SelectedNavigatorColor each assign the incoming value to the model property of the same name, and nothing else happens. The model therefore holds only the latest choice. If the resolution index is 1 and the user picks 3, the model goes to 3 and the 1 is not kept by this setter. A caller that wants to know whether a change took place has to read and store the values itself before the dialog opens.

The view model is the right place to remember the earlier values, because the dialog's selections go through its setters. I want two answers rather than one. A different resolution probably means that images have to be loaded again, while a different background or navigator colour probably only needs a redraw. A single flag would force the caller back to the more expensive reaction. I see no similar reason to separate the two colours from each other, so they share IsColorChanged, and the resolution gets IsImageResolutionChanged.

The obvious way to get a starting value is to read all three selections in the constructor. I prefer not to, because the constructor only hands the model to the base class, and nothing there says that the model is already filled in at that moment. If it were loaded later with different values, the recorded values would be wrong and an untouched dialog would look modified. Instead, each setter records the model's current value just before its first write. The constructor keeps its empty body, and construction does no extra work.

The recorded values are nullable ints. Null means that no assignment has come through this view model yet, and in that case the answer is unchanged. A plain int would need a reserved number for that state, and -1 is a bad candidate because selection controls commonly use it for no selection. The null-coalescing assignment keeps the first recorded value on later writes, so the comparison is always against the starting point and not against the previous pick.

With a starting resolution index of 1, assigning 3 leaves the model at 3 today, and that is all there is to read. With the new setter the model also ends at 3, but the initial value is 1 and IsImageResolutionChanged returns true. Assigning 4 next keeps 1 as the initial value, so the answer stays true. Assigning 1 again makes the two equal, and the answer becomes false. A binding that writes back the value already present, for example 2 over 2, also gives false.

There are limits that I accept. Values written directly to the model before the first assignment here become part of the starting point, which suits late loading. The starting point is never reset, so one view model instance reused for several openings would compare against the first one. I expect one instance per opening, but that still has to be checked. The new properties also raise no change notification, so they are meant to be read by code when the dialog closes and not to drive a live binding.

For existing callers the getters are the same, and each setter still ends by assigning the same value to the same model property. The only extra access to the model is one read of that property before the first write. The summary on SelectedImageResolutionIndex says that the value is kept only in the model, which stops being accurate once an initial value is remembered, so I reword it. The summaries on the colour indexes still hold, because the model remains the owner of the current index.

A test should pin down that both answers are false on a fresh view model, and that a resolution change does not affect the colour answer or the reverse. It should also cover a change in only the navigator colour, the sequence 1, 3, 4, 1 for the resolution, and a model value set after construction but before the first assignment. In each case the model should hold the last value assigned.

@@ -7,13 +7,36 @@
 {
     public class EnvironmentSettingVM : PropsDialogViewModel<EnvironmentSettingModel>
     {
+        // Selections found in the model before the first assignment made here, null until then.
+        private int? _initialImageResolutionIndex;
+        private int? _initialBackgroundColor;
+        private int? _initialNavigatorColor;
+
         /// <summary>
-        /// Passes straight through to the model, so the value is kept only in the model.
+        /// Passes through to the model, which holds the current value. Only the value found before
+        /// the first assignment is remembered here, for IsImageResolutionChanged.
         /// </summary>
         public int SelectedImageResolutionIndex
         {
             get { return Model.SelectedImageResolutionIndex; }
-            set { Model.SelectedImageResolutionIndex = value; }
+            set
+            {
+                _initialImageResolutionIndex = _initialImageResolutionIndex ?? Model.SelectedImageResolutionIndex;
+                Model.SelectedImageResolutionIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the resolution differs from the one found before the first assignment. Raises
+        /// no change notification, so read it when the dialog closes.
+        /// </summary>
+        public bool IsImageResolutionChanged
+        {
+            get
+            {
+                return _initialImageResolutionIndex.HasValue
+                    && _initialImageResolutionIndex.Value != Model.SelectedImageResolutionIndex;
+            }
         }
 
         /// <summary>
@@ -39,7 +62,11 @@
         public int SelectedBackgroundColor   
         {
             get { return Model.SelectedBackgroundColor; }
-            set { Model.SelectedBackgroundColor = value; }
+            set
+            {
+                _initialBackgroundColor = _initialBackgroundColor ?? Model.SelectedBackgroundColor;
+                Model.SelectedBackgroundColor = value;
+            }
         }
         
         /// <summary>
@@ -48,7 +75,11 @@
         public int SelectedNavigatorColor 
         {
             get { return Model.SelectedNavigatorColor; }
-            set { Model.SelectedNavigatorColor = value; }
+            set
+            {
+                _initialNavigatorColor = _initialNavigatorColor ?? Model.SelectedNavigatorColor;
+                Model.SelectedNavigatorColor = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +104,20 @@
                 return Model.NavigatorColorCollection;
             }
         }
+
+        /// <summary>
+        /// True when the background or navigator color differs from the one found before its first
+        /// assignment. Raises no change notification, so read it when the dialog closes.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get
+            {
+                return (_initialBackgroundColor.HasValue && _initialBackgroundColor.Value != Model.SelectedBackgroundColor)
+                    || (_initialNavigatorColor.HasValue && _initialNavigatorColor.Value != Model.SelectedNavigatorColor);
+            }
+        }
+
         #region [Constructor]
         public EnvironmentSettingVM(EnvironmentSettingModel model) : base(model) { }
         #endregion
